The shortest-queue load balancer repeats itself where it chooses the next member. The users, user groups and roles branches each fetch their members, run the same scan and store the result in a shared variable, and the scan receives a queue it never needs. The choice between counting documents and counting work items also sits in the middle of that method. Please simplify this so that each member type states only what is special to it and the eligibility rules sit together. The member chosen, tie handling, logged-in filtering and null results must stay exactly as they are.

The public GetNextLoadBalanceMemberAssignment does three jobs in one body. It decides how items are counted, dispatches on the queue's LoadBalanceMemberType, and carries the answer in idNamePair down to a single return at the bottom. None of this is wrong in its results, but the part that differs between member types is small compared with the plumbing around it. That is what I want to fix.

The clearest repetition is in the switch. Every branch opens a block, fetches members into a local, assigns idNamePair from a call to the generic overload, and breaks. The user groups and roles branches differ only in the fetch method and the QueueQueryListType value, yet each also spells out loggedInUsers: null and passes getQueueWIsCountMethod by name. The users branch has drifted in its indentation too, which makes the three look less alike than they are.

The second cause is the shape of the delegate. getQueueWIsCountMethod is a Func taking a session and query settings, although the session handed to it is always the one the public method received. Both lambdas already capture the queue, so half of the context is bound and half travels as a parameter. That is why the generic overload needs a session at all: it only passes it on to the counter. Its queue parameter has no role either, because the counter already knows which queue it counts in.

So I bind the session in the counter as well. A small private helper, CreateItemCounter, takes the session and queue and returns a Func from QueueQuerySettings to long. For an ILegacyQueue it counts with GetDocumentCount, and for anything else with GetWorkItemCount, as the present lambdas do. The type test and the later cast become one conversion with a null check, so the legacy lambda no longer casts on each call.

With that in place, the generic overload needs only the list type, the members, the counter and, for users, the logged-in list. I make the last one optional with a null default, since null already means that no filter applies. Groups and roles then simply leave it out. The method uses no instance state, so it can be static, which also makes plain that everything it relies on arrives through its parameters.

I considered going further and collapsing the switch into a lookup from member type to list type and fetch method. The code argues against it: the three fetch methods return lists of different element types, and the generic overload relies on inferring T from each. A table would need a common element type or wrapper delegates, which is more machinery than three short returns. Keeping the switch and returning straight from each case removes the repetition without hiding the differences.

Inside the scan, eligibility is currently split. Null entries are dropped in the Where call, while a member missing from the logged-in list is dropped by an if with a continue inside the loop. Both answer the same question, namely whether this member takes part, so I put them in one predicate. The condition is the exact inverse of the present one: a member stays when there is no logged-in list or when Find returns something for its ID. The null check on the entry comes first, so ID is never read from a null member.

Order matters a little here, because the lookups and counts are calls to other objects. Where is lazy, so each member is still looked up immediately before it is counted, and a member that is filtered out still costs no count query. In the users branch the members are still fetched before AssignToLoggedInUsersOnly is read, since arguments are evaluated from left to right. Creating the counter delegate issues no query, just as assigning the lambda issues none today.

Take a legacy queue with three user members holding 3, 1 and 1 documents and no logged-in restriction. Today the cast lambda runs GetDocumentCount for each, the first member leads with 3, the second takes over with 1, and the third does not displace it because the comparison is strict. The second member is returned. With the new code the bound counter gives the same 3, 1 and 1 in the same order, and the second member is again the answer.

Now let the same queue assign to logged-in users only, with the first and third members logged in. At present the second member reaches the continue and is never counted, so the counts are 3 and 1 and the third member wins. Under the combined predicate the second member never enters the loop body, the counts are again 3 and 1, and the third member wins. If the logged-in list is empty rather than null, every member is excluded in both versions and the result is null.

The remaining edge is a member type that none of the cases handle. Today idNamePair keeps its initial null and is returned; afterwards control falls out of the switch to an explicit return null, which says the same thing more directly. A null member list is still replaced by an empty sequence. The generic overload is private, so its changed signature can only concern code inside this class, and the public signature keeps its two parameters. The doc comment on the overload needs a small correction too, because it speaks of this queue while the method no longer receives one.

Tests should go through the public method, since that is where the behaviour has to hold. They should pin that a legacy queue is asked for document counts and another queue for work item counts, each with the session that was passed in. They should check that ties go to the member listed first, that a user who is not logged in is neither chosen nor counted when the restriction is on, and that GetLoggedInUsers is not called when it is off. One case each for groups and roles should confirm the list type placed in the query settings, because a mix-up between those two nearly identical branches is the likeliest slip.

@@ -50,54 +50,42 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(queue, nameof(queue));
 
-            IDNamePair idNamePair = null;
-            Func<ISession, QueueQuerySettings, long> getQueueWIsCountMethod;
             // The counter is fixed once here so the generic scan can count items without knowing
             // the queue kind.
-            if (queue is ILegacyQueue)
-            {
-                getQueueWIsCountMethod = (sessionIn, querySettingsIn) => ((ILegacyQueue)queue).GetDocumentCount(sessionIn, querySettingsIn);
-            }
-            else
-            {
-                getQueueWIsCountMethod = (sessionIn, querySettingsIn) => queue.GetWorkItemCount(sessionIn, querySettingsIn);
-            }
+            var countItems = CreateItemCounter(session, queue);
 
             switch (queue.LoadBalanceMemberType)
             {
                 case LoadBalanceMemberType.Users:
-            {
-                var users = queue.LoadBalanceConfiguration.GetLoadBalancedMemberUsers(session);
-                // Null means no filter; a list is fetched only when the queue assigns to logged-in
-                // users only.
-                var loggedInUsers = queue.AssignToLoggedInUsersOnly ? _cachedUserInfoProvider.GetLoggedInUsers(session) : null;
-                    idNamePair = GetNextLoadBalanceMemberAssignment(session, queue, QueueQueryListType.UsersOnly, users, loggedInUsers, getQueueWIsCountMethod);
-                    break;
-            }
+                    // Null means no filter; a list is fetched only when the queue assigns to
+                    // logged-in users only.
+                    return GetNextLoadBalanceMemberAssignment(
+                        QueueQueryListType.UsersOnly,
+                        queue.LoadBalanceConfiguration.GetLoadBalancedMemberUsers(session),
+                        countItems,
+                        queue.AssignToLoggedInUsersOnly ? _cachedUserInfoProvider.GetLoggedInUsers(session) : null);
                 case LoadBalanceMemberType.UserGroups:
-                {
-                    var userGroups = queue.LoadBalanceConfiguration.GetLoadBalancedMemberUserGroups(session);
-                    idNamePair = GetNextLoadBalanceMemberAssignment(session, queue, QueueQueryListType.GroupsOnly, userGroups, loggedInUsers: null, getWIsCountMethod: getQueueWIsCountMethod);
-                    break;
-                }
+                    return GetNextLoadBalanceMemberAssignment(
+                        QueueQueryListType.GroupsOnly,
+                        queue.LoadBalanceConfiguration.GetLoadBalancedMemberUserGroups(session),
+                        countItems);
                 case LoadBalanceMemberType.Roles:
-                {
-                    var roles = queue.LoadBalanceConfiguration.GetLoadBalancedMemberRoles(session);
-                    idNamePair = GetNextLoadBalanceMemberAssignment(session, queue, QueueQueryListType.RolesOnly, roles, loggedInUsers: null, getWIsCountMethod: getQueueWIsCountMethod);
-                    break;
-                }
+                    return GetNextLoadBalanceMemberAssignment(
+                        QueueQueryListType.RolesOnly,
+                        queue.LoadBalanceConfiguration.GetLoadBalancedMemberRoles(session),
+                        countItems);
             }
 
-            return idNamePair;
+            return null;
         }
 
         /// <summary>
-        /// Picks the member with the fewest items assigned in this queue, counted with the given
-        /// counter over the list type's assignments; ties go to the member listed first. With a
-        /// logged-in list only the members on it take part. No member gives null.
+        /// Picks the member with the fewest items assigned, counted with the given counter over the
+        /// list type's assignments; ties go to the member listed first. With a logged-in list only
+        /// the members on it take part; without one all do. No member gives null.
         /// </summary>
-        private IDNamePair GetNextLoadBalanceMemberAssignment<T>(ISession session, IQueue queue, QueueQueryListType listType,
-            ICoreObjectList<T> members, ICoreObjectList<IUserInfo> loggedInUsers, Func<ISession, QueueQuerySettings, long> getWIsCountMethod)
+        private static IDNamePair GetNextLoadBalanceMemberAssignment<T>(QueueQueryListType listType, ICoreObjectList<T> members,
+            Func<QueueQuerySettings, long> countItems, ICoreObjectList<IUserInfo> loggedInUsers = null)
             where T : ICoreObjectIndexedById
         {
             T next = default(T);
@@ -105,18 +93,15 @@
             // the strict comparison below keeps the earlier member on ties: counts 3, 1, 1 pick
             // the second member.
             long fewest = long.MaxValue;
-            // A null member list is treated as empty and null entries are skipped.
-            foreach (T member in (members ?? Enumerable.Empty<T>()).Where(o => o != null))
+            // A null member list is treated as empty and null entries are skipped. With a logged-in
+            // list, a member not found in it takes no part.
+            var eligibleMembers = (members ?? Enumerable.Empty<T>())
+                .Where(o => o != null && (loggedInUsers == null || loggedInUsers.Find(o.ID) != null));
+            foreach (T member in eligibleMembers)
             {
-                // With a logged-in list, a member not found in it takes no part.
-                if (loggedInUsers != null && loggedInUsers.Find(member.ID) == null)
-                {
-                    continue;
-                }
-
                 // The count covers only this member's assignments of the given list type, and it
                 // is not narrowed by security keywords.
-                long count = getWIsCountMethod(session, new QueueQuerySettings
+                long count = countItems(new QueueQuerySettings
                 {
                     ListType = listType,
                     AssigneeID = member.ID,
@@ -141,5 +126,20 @@
             string name = (next as ICoreObjectIndexedByName)?.Name ?? (next as ICoreObjectIndexedByNonUniqueName)?.Name;
             return new IDNamePair(next.ID, name);
         }
+
+        /// <summary>
+        /// Creates the counter that fits the queue's kind: documents for a legacy queue, work items
+        /// for any other. Session and queue are bound in, so the scan passes only query settings.
+        /// </summary>
+        private static Func<QueueQuerySettings, long> CreateItemCounter(ISession session, IQueue queue)
+        {
+            var legacyQueue = queue as ILegacyQueue;
+            if (legacyQueue != null)
+            {
+                return querySettings => legacyQueue.GetDocumentCount(session, querySettings);
+            }
+
+            return querySettings => queue.GetWorkItemCount(session, querySettings);
+        }
     }
 }
